The store catalogue ties its items together only through id strings, and nothing notices when those strings stop fitting. A currency pack can name a currency that does not exist, a category can list a good that is missing or listed twice, and two items can share an id or have an empty one. The Get methods hand all of that over silently, so the mistake surfaces far from its cause. Reading such a catalogue should fail at once, with a message naming the offending id. Today's catalogue must read exactly as before, in the same order.

The catalogue is a set of static objects that refer to one another only by item id. The header comment says so itself: a pack names "currency_coin", a category lists "team_1", and an id changed in one place must be changed everywhere it is named. That is a rule for whoever edits the catalogue, and at present only the comment upholds it.

The four Get methods are where the rule could be enforced, and they do nothing of the sort. Each one builds an array literal and returns it. If a reference is broken, the arrays come back looking perfectly healthy, and the store receives a pack whose currency is unknown or a category pointing at a good that is not there. The program starts the store with SoomlaStore.Initialize(new VBAssets()), so a bad id passes through that call and probably shows up only later, when someone tries to buy or list the item.

Take a category entry first. Suppose TEAM_CATEGORY gains "team_99" and no good carries that id. Under the present lines GetCategories returns the team, ball and stadium categories, one of them naming a good that does not exist, and nothing is reported. Under the new lines the same call throws an InvalidOperationException reading "Category 'team_pack' names 'team_99', which is not the id of any item in the catalogue."

A duplicate is the second case worth tracing. Suppose COIN_CREDIT is mistakenly given the id "currency_coin". Today GetCurrencies returns six objects, two of which answer to the same id, and which one wins is left to whatever reads them. With the check, COIN_CURRENCY comes first in the array and claims the id, then COIN_CREDIT collides with it, and the message is "Item id 'currency_coin' given to a currency is already taken by a currency."

I want uniqueness to hold across currencies, goods and packs together, not just within each kind. The references are bare strings with no kind attached, so a good and a pack sharing an id are as ambiguous as two goods sharing one. A single dictionary from id to kind covers this, and it also lets a reference be checked for kind: a pack that names a good's id as its currency is wrong even though the id exists, and it gets its own message.

The check has to read the arrays that the Get methods return, and the Get methods have to run the check, which would loop forever if done naively. So I move each of the three item arrays into a private static List method that only builds it, and let the public method run the check and then return that list. The array literals themselves stay untouched, so contents and order are the same, and every call still allocates a new array.

Checking the lists, and not the declared fields, has a useful consequence. The comment on GetGoods already warns that a good declared but left out of the array is not returned. If a category lists that good, the omission now fails, because the id is not among those the store will actually receive. A good that is left out and that no category mentions still goes unnoticed; I cannot tell that apart from a deliberate omission, so I leave the warning in place.

EMKANAT_CATEGORY needs a decision of its own. GetCategories returns only the team, ball and stadium categories, and I keep it that way, since handing out a fourth would change what the store is given and that is a separate question. Its ids can drift just as easily as the others, though, so the check covers all four categories, and the comment on that field says that it is checked though not returned.

I considered running the check once in a static constructor. That would turn any mistake into a TypeInitializationException wrapping the real message, and would leave the class unusable for the rest of the process, including fields that have nothing wrong with them. The fields are also public and not readonly, so a check made once at load says nothing about what they hold later. Checking when the catalogue is read avoids both problems.

I also considered letting each Get method check only its own part. It sounds tidier, but a pack check needs the currencies, a category check needs the goods, and uniqueness needs all three lists, so the parts are not really separate. With one check behind all four methods, no part of a broken catalogue is handed out, whichever method is called first. The price is that the lists are walked again on every call, which for a fixed catalogue of this size is negligible.

Dropping the bad entries and carrying on is the other option, and I reject it. A category that quietly loses a good is just as hard to diagnose as one that names a missing good. The mistake is in the source, so the person who made it should meet it the first time the store is set up. InvalidOperationException fits, because no argument is at fault; it is the state of the catalogue that is wrong.

Some inputs need care inside the check. An empty or null item id is refused before it reaches the dictionary, since a null key would otherwise raise an ArgumentNullException that says nothing about the catalogue. The same guard applies to a pack's currency id and to a category's entries. A good repeated within one category is refused too, while a good that appears in two different categories stays allowed, because nothing here says that it must belong to only one.

Two kinds of string stay outside the check: the id of the currency a good is priced in, and the constants at the end of the class, which are separate literals. The header comment states both limits, so that nobody takes a successful read as proof that every string agrees. GetVersion is untouched, since no item, price or id changes.

A test should pin down first that the catalogue as it stands reads without an exception through all four methods, with the same elements in the same order and still only three categories. It should then swap one static field at a time, restoring it afterwards: a pack with an unknown currency, a pack naming a good, a category with an unknown id, a category with a repeated id, EMKANAT_CATEGORY with a wrong id, and two items sharing an id across kinds. Each case should throw from every Get method, with the offending id in the message.

@@ -5,8 +5,11 @@
  * methods return these same objects in a new array on each call. Objects refer to one another only
  * through item-id strings, such as a pack naming "currency_coin" or a category listing "team_1".
  * So an id changed in one place must be changed everywhere it is named, including the string
- * constants at the end.
+ * constants at the end. Each of the four Get methods first checks that item ids are present and
+ * unique, that every pack names a listed currency and that every category names listed goods. The
+ * currency a good is priced in and the constants at the end are not checked.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Soomla.Store.Example {
@@ -901,7 +904,8 @@
 
 		/// <summary>
 		/// Groups the twenty team goods by item id; each string must equal the third argument of a
-		/// SingleUseVG above, because the category refers to goods only by id.
+		/// SingleUseVG above, because the category refers to goods only by id. A string that matches
+		/// no good returned by GetGoods makes the Get methods throw.
 		/// </summary>
 		public static VirtualCategory TEAM_CATEGORY = new VirtualCategory(
 			"team_pack",
@@ -980,7 +984,8 @@
 
 		);
 		/// <summary>
-		/// Groups the goods no_ads, ball_pos and pm_spiker by item id.
+		/// Groups the goods no_ads, ball_pos and pm_spiker by item id. GetCategories does not return
+		/// this category, but its ids are checked together with those of the other three.
 		/// </summary>
 		public static VirtualCategory EMKANAT_CATEGORY = new VirtualCategory(
 			"emkanat_pack",
@@ -995,15 +1000,37 @@
 		/// Returns all six currencies in a newly allocated array; the elements are the shared
 		/// static objects, so any change to one of them is seen through every later call.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the ids in the catalogue do not fit together; see CheckCatalogue.
+		/// </exception>
 		public VirtualCurrency[] GetCurrencies() {
+			CheckCatalogue();
+			return ListCurrencies();
+		}
+
+		/// <summary>
+		/// Builds the currency array without checking it, so that CheckCatalogue can read it too.
+		/// </summary>
+		private static VirtualCurrency[] ListCurrencies() {
 			return new VirtualCurrency[]{ COIN_CURRENCY, COIN_CREDIT, COINO_CURRENCY, COINO_CREDIT, GEM_CURRENCY, GEM_CREDIT };
 		}
 
 		/// <summary>
 		/// Returns all fifty-seven goods: stadiums first, then balls, teams, and the three feature
-		/// goods. A good declared above but left out of this array is not returned by this method.
-		/// </summary>
+		/// goods. A good declared above but left out of ListGoods is not returned by this method.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the ids in the catalogue do not fit together; see CheckCatalogue.
+		/// </exception>
 		public VirtualGood[] GetGoods() {
+			CheckCatalogue();
+			return ListGoods();
+		}
+
+		/// <summary>
+		/// Builds the goods array without checking it, so that CheckCatalogue can read it too.
+		/// </summary>
+		private static VirtualGood[] ListGoods() {
 			return new VirtualGood[]{ STADIUM_NUM1, STADIUM_NUM2, STADIUM_NUM3, STADIUM_NUM4, STADIUM_NUM5, BALL_NUM2, BALL_NUM3, BALL_NUM4, BALL_NUM5, BALL_NUM6, BALL_NUM7, BALL_NUM8, BALL_NUM9, BALL_NUM10, BALL_NUM11, BALL_NUM12, BALL_NUM13, BALL_NUM14, BALL_NUM15, BALL_NUM16, BALL_NUM17, BALL_NUM18, BALL_NUM19, BALL_NUM20, BALL_NUM21, BALL_NUM22, BALL_NUM23, BALL_NUM24, BALL_NUM25, BALL_NUM26, BALL_NUM27, BALL_NUM28, BALL_NUM29, BALL_NUM30, T1_TEAMONEMOUNT, T2_TEAMONEMOUNT, T3_TEAMONEMOUNT, T4_TEAMONEMOUNT, T5_TEAMONEMOUNT, T6_TEAMONEMOUNT, T8_TEAMONEMOUNT, T9_TEAMONEMOUNT, T10_TEAMONEMOUNT, T11_TEAMONEMOUNT, T13_TEAMONEMOUNT, T14_TEAMONEMOUNT, T15_TEAMONEMOUNT, T16_TEAMONEMOUNT, T17_TEAMONEMOUNT, T18_TEAMONEMOUNT, T20_TEAMONEMOUNT, T21_TEAMONEMOUNT, T22_TEAMONEMOUNT, T23_TEAMONEMOUNT, BALL_POS2, No_ADS2, PM_SP};
 		}
 
@@ -1011,15 +1038,92 @@
 		/// Returns all seventeen currency packs, grouped by currency: seven coin packs, then five
 		/// coino packs, then five gem packs, with each group in rising price order.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the ids in the catalogue do not fit together; see CheckCatalogue.
+		/// </exception>
 		public VirtualCurrencyPack[] GetCurrencyPacks() {
+			CheckCatalogue();
+			return ListCurrencyPacks();
+		}
+
+		/// <summary>
+		/// Builds the pack array without checking it, so that CheckCatalogue can read it too.
+		/// </summary>
+		private static VirtualCurrencyPack[] ListCurrencyPacks() {
 			return new VirtualCurrencyPack[]{ THOUSANDCOIN_PACK, T2500COIN_PACK, T6500COIN_PACK, T14000COIN_PACK, T30000COIN_PACK, T80000COIN_PACK, T200000COIN_PACK, T1000COINO_PACK, T5000COINO_PACK, T10000COINO_PACK, T50000COINO_PACK, T100000COINO_PACK, T90GEM_PACK, T250GEM_PACK, T548GEM_PACK, T2925GEM_PACK, T6750GEM_PACK};
 		}
 
 		/// <summary>
 		/// Returns the team, ball and stadium categories.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Thrown when the ids in the catalogue do not fit together; see CheckCatalogue.
+		/// </exception>
 		public VirtualCategory[] GetCategories() {
+			CheckCatalogue();
 			return new VirtualCategory[]{ TEAM_CATEGORY, BALL_CATEGORY, STADIUM_CATEGORY};
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when an item id is empty or used twice, when a pack
+		/// names something other than a listed currency, or when a category names something other
+		/// than a listed good or names the same good twice.
+		/// </summary>
+		private static void CheckCatalogue() {
+			// item id -> kind of the item that owns it
+			Dictionary<string, string> kinds = new Dictionary<string, string>();
+			AddItemIds(kinds, "currency", ListCurrencies());
+			AddItemIds(kinds, "good", ListGoods());
+			AddItemIds(kinds, "currency pack", ListCurrencyPacks());
+
+			foreach (VirtualCurrencyPack pack in ListCurrencyPacks()) {
+				CheckReference(kinds, pack.CurrencyItemId, "currency", "Currency pack '" + pack.ItemId + "'");
+			}
+
+			// EMKANAT_CATEGORY is checked although GetCategories does not return it
+			VirtualCategory[] categories = new VirtualCategory[]{ TEAM_CATEGORY, BALL_CATEGORY, STADIUM_CATEGORY, EMKANAT_CATEGORY };
+			foreach (VirtualCategory category in categories) {
+				string owner = "Category '" + category.Name + "'";
+				HashSet<string> listed = new HashSet<string>();
+				foreach (string goodId in category.GoodItemIds) {
+					CheckReference(kinds, goodId, "good", owner);
+					if (!listed.Add(goodId)) {
+						throw new InvalidOperationException(owner + " names '" + goodId + "' more than once.");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the id of each item under the given kind; ids must be unique across all kinds,
+		/// because references carry only the id.
+		/// </summary>
+		private static void AddItemIds(Dictionary<string, string> kinds, string kind, VirtualItem[] items) {
+			foreach (VirtualItem item in items) {
+				if (string.IsNullOrEmpty(item.ItemId)) {
+					throw new InvalidOperationException("A " + kind + " has no item id.");
+				}
+				if (kinds.ContainsKey(item.ItemId)) {
+					throw new InvalidOperationException("Item id '" + item.ItemId + "' given to a " + kind
+						+ " is already taken by a " + kinds[item.ItemId] + ".");
+				}
+				kinds.Add(item.ItemId, kind);
+			}
+		}
+
+		/// <summary>
+		/// Checks that itemId, as named by owner, belongs to a listed item of the expected kind.
+		/// </summary>
+		private static void CheckReference(Dictionary<string, string> kinds, string itemId, string expectedKind, string owner) {
+			string kind;
+			if (string.IsNullOrEmpty(itemId) || !kinds.TryGetValue(itemId, out kind)) {
+				throw new InvalidOperationException(owner + " names '" + itemId
+					+ "', which is not the id of any item in the catalogue.");
+			}
+			if (kind != expectedKind) {
+				throw new InvalidOperationException(owner + " names '" + itemId + "', which is a " + kind
+					+ " and not a " + expectedKind + ".");
+			}
 		}
 
 		/// <summary>
